Once a state starts the idle variation clips (daiji_A / daiji_B between breathing), nothing can stop them while the player stays in that state. The chain ends only when the state is left or re-entered, or when some other clip is playing at the moment a step runs. A state that crossfades back to breathing on purpose, for example after dropping a run, still gets variations. Starting the variations a second time in the same stay can leave two chains running. States need a way to end the chain, and a restart should replace the old chain.

Today playAcciAnimation builds a new PlayAcciIdle, stores it in the playAcciIdle field and calls playAccAni on it. playAccAni captures the state's enter time and queues playDaijiAni after a random delay. From then on the chain keeps itself alive through Match.addDelayTask: playDaijiAni queues playIdleAni, and playIdleAni queues playDaijiAni. Each step checks three things. Is the expected clip still playing? Is the state still entered? Does the captured enter time still match? It also runs the optional CheckPlay delegate. If any check fails, the chain ends.

None of those checks is under the direct control of the state that started the chain. The checks on clips only ask whether some breathing clip or some variation clip is playing. A state that calls stopRunningRaw, or that otherwise crossfades to IdleBreath.ANI_BREATH because it wants the player to stand still, keeps passing the guard in playDaijiAni. The variations go on. The CheckPlay delegates could be used to veto steps, but then every state has to keep its own flag and thread it through a lambda. That is awkward, and it mixes "is this a good moment" with "the state no longer wants this at all".

The second gap is a restart. If playAcciAnimation runs twice during one stay, the field is overwritten, but the first helper's queued steps still hold a reference to it. They also carry the same enterTime token, so the MathU.fEqual check cannot tell them apart. Take the default delays of 0.5 to 3 s. Say the first chain draws 2.0 s and the second draws 0.8 s. At 0.8 s the second chain crossfades to a variation. At 2.0 s the first chain's step finds a variation playing and ends. But if that step had landed on a breathing clip, both chains would go on, and the player would play variations about twice as often as the delay range says. Whether the duplicate dies depends on timing, not on intent.

I want an explicit stop on the helper, checked by every step. I will add a private stopped flag to PlayAcciIdle, a public stop() that sets it, and isStopped() for anyone who wants to ask. playAccAni, playDaijiAni and playIdleAni each return at once when the flag is set. In both scheduled steps the check goes first, before the animation is read, so a stopped chain never depends on what clip is playing. The queued tasks cannot be taken back out of the match delay queue from here. They still fire, but they return without doing anything, which matches how the existing guards already end a chain.

On the PlayerState side I will add a protected stopAcciAnimation. It stops the current helper and clears the field. It is safe to call with no chain running. playAcciAnimation calls it before it builds the new helper, so starting again always replaces the old chain instead of running beside it. A stopped helper stays stopped for good. There is no restart on the same object, because restarting a helper whose old steps might still be queued would bring back the very duplication I am removing. To restart, a state calls playAcciAnimation again, which costs one small allocation and the two clip-length lookups in the constructor.

I considered wiring the existing playAcciIdleEnable field into this. It is declared but nothing here reads it, and subclasses may well set it with some other meaning in mind. Giving it stop semantics now could change how those states behave without anyone noticing, so I leave it alone. I also leave exitState as it is. The isStateEntered and enter-time checks already end the chain after exit, and stopping there too would change nothing anyone can see.

stopAcciAnimation does not touch the clip that is playing. If a variation is halfway through when the state stops the chain, that variation finishes on its own. The queued playIdleAni then returns early, so no breathing crossfade follows it. A state that wants breathing right away is still responsible for its own crossfade, as stopRunningRaw does now. I think that is the right split: the helper owns the scheduling, and the state owns the pose.

Here is an example under the new lines. Say IdleBreath starts the chain with 0.5 to 40 s delays, as it does today. The state then calls stopAcciAnimation while breathing, 10 s before the queued playDaijiAni would fire. When that step runs, it sees stopped, returns, and queues nothing more, so no variation ever plays. Under the present lines the same step would find ANI_BREATH playing, the state entered and the token equal, and would crossfade to daiji_A or daiji_B.

Callers that never stop anything see the same behaviour as before. The flag starts false, every existing guard keeps its order, and the overloads of playAcciAnimation keep their signatures and defaults. The only difference a caller can notice is on a second call to playAcciAnimation: the first chain now ends for certain instead of sometimes going on.

The comments need matching updates. The file header says the chain stops once the state is left or re-entered or another clip takes over. The PlayAcciIdle summary says leftover steps end on their own. Both must also name the explicit stop and the replacement on restart. A test should pin three things. After stop(), both scheduled steps and playAccAni leave the animation untouched even while a breathing or variation clip is playing. A second playAcciAnimation marks the previous helper as stopped. Calling stopAcciAnimation with no chain running does nothing.

@@ -4,7 +4,8 @@
  * player's role. A pending speed fix set by fixRunSpeedInNextRun is applied to, and consumed by,
  * the next runTo call; it slows short moves so they take a minimum time. The nested PlayAcciIdle
  * alternates idle variation clips with breathing clips on random delays through the match delay
- * queue, and stops once the state is left or re-entered or another clip takes over. Drag-timing
+ * queue, and stops once the state is left or re-entered, another clip takes over, or the state
+ * stops it explicitly; starting the variations again replaces the previous chain. Drag-timing
  * hint helpers wrap the game UI.
  */
 using System;
@@ -21,7 +22,8 @@
 	/// <summary>
 	/// The enter time captured in playAccAni acts as a token. Every scheduled step compares it with
 	/// the state's current enter time, so steps left over from an earlier stay in the state end on
-	/// their own.
+	/// their own. A chain can also be ended at any time with stop(); once stopped, a helper never
+	/// plays again, so a fresh one is needed to restart the variations.
 	/// </summary>
 	public class PlayAcciIdle
 	{
@@ -30,6 +32,8 @@
 		public float idleDelayMin = 1f, idleDelayMax = 6f;
 		public CheckPlay checkPlayDaiji, checkPlayIdle;
 		private bool onlyUseA;
+		// Set by stop(); every scheduled step checks it before touching the animation.
+		private bool stopped = false;
 		
 		public PlayAcciIdle(PlayerState state, CheckPlay daiji, CheckPlay idle, float delayMin, float delayMax, bool onlyUseA)
 		{
@@ -47,9 +51,19 @@
 			this.onlyUseA = onlyUseA;
 		}
 		
+		public void stop()
+		{
+			stopped = true;
+		}
+		
+		public bool isStopped()
+		{
+			return stopped;
+		}
+		
 		public void playAccAni()
 		{
-			if(state == null)
+			if(state == null || stopped)
 				return;
 			
 			float enterTime = state.getEnterTimeStamp();
@@ -60,6 +74,10 @@
 		
 		private void playDaijiAni(float enterTime)
 		{
+			// A stopped chain ends here, whatever clip is playing now.
+			if(stopped)
+				return;
+			
 			AniProxy ani = state.getPlayer().getAnimation();
 			//玩家已经进行了动作,无需播放站立动画
 			if(!ani.IsPlaying(IdleBreath.ANI_BREATH) 
@@ -103,6 +121,10 @@
 		
 		private void playIdleAni(float enterTime)
 		{
+			// A stopped chain ends here, whatever clip is playing now.
+			if(stopped)
+				return;
+			
 			AniProxy ani = state.getPlayer().getAnimation();
 			//玩家已经进行了动作,无需播放站立动画
 			if(!ani.IsPlaying(ANI_DAIJIA) 
@@ -528,9 +550,24 @@
 	
 	protected void playAcciAnimation(CheckPlay daiji, CheckPlay idle, float minTime, float maxTime, bool onlyUseA)
 	{
-		// Creates a new helper and starts its chain; the two-argument overload uses delays of
-		// 0.5-3 s and allows both clips.
+		// Stops any chain already running, then creates a new helper and starts its chain; the
+		// two-argument overload uses delays of 0.5-3 s and allows both clips.
+		stopAcciAnimation();
 		playAcciIdle = new PlayAcciIdle(this, daiji, idle, minTime, maxTime, onlyUseA);
 		playAcciIdle.playAccAni();
 	}
+	
+	/// <summary>
+	/// Ends the idle variation chain started by playAcciAnimation without touching the clip that
+	/// is playing now. Steps already queued return without doing anything. Does nothing when no
+	/// chain is running.
+	/// </summary>
+	protected void stopAcciAnimation()
+	{
+		if(playAcciIdle != null)
+		{
+			playAcciIdle.stop();
+			playAcciIdle = null;
+		}
+	}
 }
